On the main sheet, the maximum length of the invoice symbol in column E depends on the invoice code: 13 characters for some types, 20 for the rest. That limit is only set when someone edits the code in column C. Rows brought over from the previous quarter, imported from Excel or reopened from a saved declaration never get it, so a user can type a symbol there that is too long for its code. Those rows should have the same limit as soon as they appear. A code that is not in the category list must not stop loading, and editing a code by hand must work as it does now.

The symbol limit is a rule about the invoice code, but today it is tied to one event. CellEditchange_0 looks up the code's entry in invoiceCategoryMap, reads its element 0, and gives the symbol cell a fresh TextCellType with MaxLength 13 when that element is "0" or "4", and 20 otherwise. Nothing else on the main sheet applies the rule, so a row that gets its code without that handler running keeps whatever cell type it had before.

There are three such ways in. A new declaration copies the previous quarter's closing stock into rows, a saved declaration is bound from its file, and an Excel import ends in FinishImportExcel, which runs CellChange_0 for each row. I expect CellChange_0 probably does not set the limit either, as it is called with column I and not with the code column, but that is worth confirming. Setting the same limit twice would be harmless in any case.

The rule should live in one place, so I move it out of the edit handler into DatDoDaiKyHieu, which takes the sheet, a zero-based row and a code. The handler then calls it with (int)iRow - 1 and magoc, the same row and the same text it uses now. A second method, DatDoDaiKyHieuCacDong, goes over a run of rows, reads each code from column C and applies the rule.

The tempting shortcut is to call CellEditchange_0 itself for every loaded row. I reject that because the handler does more than set a length: it also overwrites the symbol with element 1 of the category entry, and the name with element 2. For a carried or saved row, that would replace the symbol the taxpayer really used with the default from the list. Only the length rule may be applied to rows that already hold data.

Unknown codes need care. A saved file or a spreadsheet may hold a code that is no longer in the list, and the map is probably a dictionary whose indexer throws KeyNotFoundException. While binding, that would stop the declaration from opening. The method for many rows therefore catches that one exception and falls back to the empty code, which gives 20, the limit an empty code already gets. The single-row method does not catch it, so a hand edit fails or succeeds exactly as it does today. If the map turns out to signal a missing code in some other way, the fallback has to follow it.

Take a row whose code has element 0 equal to "4". Typed by hand, it gets MaxLength 13 now and will get 13 afterwards. Carried over from the previous quarter, its symbol cell is left alone under the present lines, so a 16-character symbol can be typed unless the template happens to forbid it. Under the new lines the cell gets 13 right after the row is filled. A carried row whose element 0 is "1" gets 20, and so does one with a blank code.

The row numbers are the easiest thing to get wrong. In FinishImportExcel, CellChange_0 receives DataLocationTemplateRowStart + i, which is one past the zero-based index, while direct cell access needs the zero-based row. With a start of 15 and two imported rows, CellChange_0 gets 15 and 16, and the limit has to go on rows 14 and 15. That is why both the import and the reopened file pass DataLocationTemplateRowStart - 1. The carry-over already works from rowTemplate and can pass it unchanged; with three records it covers rowTemplate to rowTemplate + 2 and leaves out the following row, which only receives the number 4.

Order matters in the import as well. I apply the limits after the CellChange_0 loop rather than inside it, so trouble with the limits cannot keep later rows from being refreshed. There is also a FinishImportExcel overload without HeaderInfo in the program. It has its own signature and I leave it as it is, but whether it fills the main sheet without reaching this one should be checked.

A symbol that is already longer than its limit should stay as it is. The new lines write only the cell type, never the text, and MaxLength probably restrains typing rather than stored values, which I would confirm against the spreadsheet library. Replacing the cell type drops whatever type the template gave column E, but that already happens on every edit of the code, so loaded rows merely end up in the same state as typed ones.

A test should load one row with a type "0" code, one with another type, one with a blank code and one with an unknown code through each of the three ways in. It should expect 13, 20, 20 and 20 in column E, with symbol and name untouched. A further case should edit a code by hand and confirm that the symbol and name are still filled from the category entry and the limit is the same as before.

@@ -244,6 +244,11 @@
                 {
                     LayGiaTriTonKyTruoc(sView, PeriodInfo, HeaderInfo, ToKhaiInfo);
                 }
+                else
+                {
+                    DatDoDaiKyHieuCacDong(sView, tableInfo.Location.DataLocationTemplateRowStart - 1,
+                        tableInfo.RowsValues.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -254,7 +259,8 @@
 
         /// <summary>
         /// After an Excel import, runs CellChange_0 over every imported row of the main table,
-        /// using column I, so that values depending on those cells are refreshed.
+        /// using column I, so that values depending on those cells are refreshed. It then sets the
+        /// maximum symbol length of those rows from their invoice codes.
         /// </summary>
         public void FinishImportExcel(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung,
                                              HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
@@ -273,6 +279,9 @@
                         tableInfo.Location.DataLocationTemplateRowStart + i, 
                         HTKKFile.ColumnLettersToIndex("I") - 1);
                 }
+                // Cells are addressed directly here, so the zero-based row is passed.
+                DatDoDaiKyHieuCacDong(winFpSpread.Sheets[0],
+                    tableInfo.Location.DataLocationTemplateRowStart - 1, tableInfo.RowsValues.Count);
             }
             catch (Exception ex)
             {
@@ -392,6 +401,8 @@
                         row.Height = height;
                 }
 
+                DatDoDaiKyHieuCacDong(sViewTK, rowTemplate, rowValues.Count);
+
                 // The row after the last record gets the next number. With 3 records it shows "4".
                 sViewTK.Cells[rowTemplate + rowValues.Count, HTKKFile.ColumnLettersToIndex("B") - 1].Text = (rowValues.Count + 1).ToString();
             }
@@ -554,6 +565,41 @@
 
         #region "Cell Editchange"
         /// <summary>
+        /// Sets the maximum length of the symbol cell (column E) in one zero-based row of the main
+        /// sheet. Element 0 of the code's category selects it: "0" or "4" gives 13 characters, and
+        /// anything else, including an empty code, gives 20.
+        /// </summary>
+        private void DatDoDaiKyHieu(SheetView sheetView, int row, string maHoaDon)
+        {
+            string loaiHoaDon = "";
+            if (!string.IsNullOrEmpty(maHoaDon))
+                loaiHoaDon = invoiceCategoryMap[maHoaDon][0];
+
+            FarPoint.Win.Spread.CellType.TextCellType ct = new FarPoint.Win.Spread.CellType.TextCellType() { WordWrap = true };
+            ct.MaxLength = (loaiHoaDon.Equals("0") || loaiHoaDon.Equals("4")) ? 13 : 20;
+            sheetView.Cells[row, HTKKFile.ColumnLettersToIndex("E") - 1].CellType = ct;
+        }
+
+        /// <summary>
+        /// Runs DatDoDaiKyHieu for a run of filled rows, reading each code from column C.
+        /// </summary>
+        private void DatDoDaiKyHieuCacDong(SheetView sheetView, int rowStart, int rowCount)
+        {
+            for (int row = rowStart; row < rowStart + rowCount; row++)
+            {
+                try
+                {
+                    DatDoDaiKyHieu(sheetView, row, sheetView.Cells[row, HTKKFile.ColumnLettersToIndex("C") - 1].Text.Trim());
+                }
+                catch (KeyNotFoundException)
+                {
+                    // A loaded code missing from the category list is treated like an empty code.
+                    DatDoDaiKyHieu(sheetView, row, "");
+                }
+            }
+        }
+
+        /// <summary>
         /// Hien thi ten hoa don theo ma hoa don
         /// </summary>
         /// <param name="winFpSpread"></param>
@@ -593,26 +639,8 @@
                         sheetView.Cells[(int)iRow - 1, ten - 1].Text = "";
                     }
 
-                    string loaiHoaDonGoc = "";
-                    if (!string.IsNullOrEmpty(magoc))
-                        loaiHoaDonGoc = invoiceCategoryMap[magoc][0];
-
-                    // Element 0 selects the limit: "0" or "4" caps the symbol at 13 characters,
-                    // and anything else, including an empty code, caps it at 20.
-                    if (loaiHoaDonGoc.Equals("0") || loaiHoaDonGoc.Equals("4"))
-                    {
-                        // A new text cell type with word wrap is set each time, so the limit
-                        // follows the latest code entered.
-                        FarPoint.Win.Spread.CellType.TextCellType ct = new FarPoint.Win.Spread.CellType.TextCellType() { WordWrap = true };
-                        ct.MaxLength = 13;
-                        sheetView.Cells[(int)iRow - 1, kyhieu - 1].CellType = ct;
-                    }
-                    else
-                    {
-                        FarPoint.Win.Spread.CellType.TextCellType ct = new FarPoint.Win.Spread.CellType.TextCellType() { WordWrap = true };
-                        ct.MaxLength = 20;
-                        sheetView.Cells[(int)iRow - 1, kyhieu - 1].CellType = ct;
-                    }
+                    // Set on every edit, so the limit follows the latest code entered.
+                    DatDoDaiKyHieu(sheetView, (int)iRow - 1, magoc);
                 }
             }
             catch (Exception ex)
